Which parameter groups, communication or motor, to leave out of a device application is expressed today as loose pairs of booleans. The parameter classification reports and takes them as adjacent flags. The loader configuration has separate setters and queries for each group, with motor first. Callers must translate between these by hand, and a swapped pair compiles silently. I want callers to hold one choice of groups that they can obtain from parameter values, apply to parameter values, store in a loader configuration and read back. Safety exclusion stays separate. Existing calls and implementing classes must keep compiling and behaving as they do.

The contracts already deal with one idea in two areas: some parameter values belong to the communication group, some to the motor group, and either group may be left out. What is missing is a type for that idea. Every member that touches it speaks in separate booleans, so the choice has no shape of its own that a caller can keep or pass on.

On the values side there are two ClassifyParameterValues overloads. One reports through valuesForCommunicationParametersContained and valuesForMotorParametersContained, the other takes excludeCommunicationParameters and excludeMotorParameters and returns a sequence. In both, communication comes first and the two flags are neighbours of the same type. On the loader side, motor comes first: ExcludeMotorParameter and AreMotorParameterExcluded precede ExcludeCommunicationParameter and AreCommunicationParameterExcluded. These take or return one boolean each, so a caller moving a decision from one side to the other makes several calls and keeps the order straight unaided.

The concrete weakness is that the compiler cannot help. Suppose the values hold only motor parameters. The reporting overload then gives false for communication and true for motor. To leave the motor values out, the caller has to pass false, true to the other overload. Passing true, false compiles just as well and asks for the communication group to be excluded instead, which leaves the motor values in. Nothing at the call site shows the mistake unless the arguments are named.

I want a small flags enum, ExcludableParameterGroups, with None as 0, Communication as 1 and Motor as 2, and four operations around it. GetContainedParameterGroups asks which groups are present in a sequence of values, ExcludeParameterGroups filters a sequence, SetExcludedParameterGroups stores the choice in a loader configuration, and GetExcludedParameterGroups reads it back. For the motor-only values above, the first operation yields Motor, and handing that Motor to the second one passes false, true to the existing overload. The caller never writes the pair.

The obvious alternative is to put these four operations on the interfaces themselves. I decide against it because every implementing class would then stop compiling until it gained the new members. The parameter classification and the loader builder are both interfaces, and their implementations probably live in other assemblies, as the implementation of the i-series data service does. Default interface members would avoid that only on a recent runtime and language version, and I have no evidence that this code targets one. Extension methods work on older frameworks and leave the interfaces exactly as they are.

Extension methods also suit the job because nothing new has to be known. Each operation is fully expressible through members that exist: the two classification overloads, the two exclusion setters and the two exclusion queries. No knowledge of how a loader configuration stores its data is needed, and the stored form does not change, since the same setters write it.

Another route would be to reorder the existing parameters so that both sides agree. That is worse than the present state: two adjacent booleans that trade places keep every positional caller compiling while reversing its meaning. The existing signatures therefore stay, and the new type hides the order in one place, where it can be checked once.

Safety needs a decision. The builder has ExcludeSafetyParameter, but the existing comment says that safety exclusion has only a setter, and the classification overloads do not mention safety at all. If the enum had a safety member, reading a configuration back could never report it, and filtering values could not honour it. A selection that silently loses one member on the way is a trap, so I keep it to the two groups that all four operations support, and I say so in the comment on the safety setter. A later query for safety would be the moment to extend the enum.

Storing a selection has to be complete, not additive. SetExcludedParameterGroups always calls both setters, one with true or false for communication and one for motor. If a configuration excludes Motor and the caller stores Communication, motor receives false and communication receives true, so reading back should give Communication alone. Storing None passes false to both. Calling a setter only for the chosen groups would leave an earlier exclusion in place, and the value read back would not match the one written.

Combined values work because the members are separate bits. If both queries answer true, GetExcludedParameterGroups combines 1 and 2 into Communication and Motor together, and ExcludeParameterGroups turns that into true, true. If both answer false, the result is None. A value cast from an integer with some further bit set is not rejected; the further bit has no effect, because only the two named members are tested. I consider that acceptable for a selection type, and it keeps new failure modes out of the contract.

On names, I avoid giving the filtering operation the name ClassifyParameterValues. That name already covers two quite different overloads, and a third would make it harder to see what a call does. The name ExcludableParameterGroups is long on purpose, because callers import this namespace and a general name such as ParameterGroups is more likely to clash with a type from elsewhere. The comments on the existing members should point to the new operations, otherwise someone reading the interface does not find them, and the summary at the top of the file should mention them as well.

A test can use simple fakes of the two interfaces. It should pin that the reporting flags false, true give Motor and true, false give Communication, that excluding Motor forwards false, true in that order, and that all four selections survive being stored and read back. One case should start from a configuration with Motor excluded, store Communication and check that motor receives false. A last case should confirm that ExcludeSafetyParameter is never called by any of this. The order of the booleans is the entire risk here, so each single-group case matters more than the combined one, which would pass even with the pair swapped.

@@ -2,7 +2,8 @@
  * Declares the contracts for device application files: a service that reads and writes parameter
  * values and descriptions of an application or its preview, a manager that opens previews, creates
  * devices and exports packages, a service for parameter set and IO-Link files, a slot enum, a
- * loader configuration builder and an upload strategy flag. OpenPreview is the only method here
+ * loader configuration builder, a selection of excludable parameter groups with its extension
+ * methods and an upload strategy flag. OpenPreview is the only method here
  * that yields an IDeviceApplicationPreview, which most other manager and data calls take as input.
  * The builder works on one configuration object: Create or Open returns it, the other builder
  * methods change it, and Write puts it to a stream.
@@ -33,7 +34,9 @@
         /// <summary>
         /// The two ClassifyParameterValues overloads share a name: this one reports through out
         /// flags whether communication or motor values are present, while the next returns a
-        /// sequence and takes matching exclude flags.
+        /// sequence and takes matching exclude flags. The extension methods
+        /// GetContainedParameterGroups and ExcludeParameterGroups offer the same two steps with one
+        /// ExcludableParameterGroups value in place of the flag pairs.
         /// </summary>
         void ClassifyParameterValues(Lanrovel.Model.Device.IDevice device, System.Collections.Generic.IEnumerable<Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue> parameterValues, out bool valuesForCommunicationParametersContained, out bool valuesForMotorParametersContained);
         System.Collections.Generic.IEnumerable<Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue> ClassifyParameterValues(Lanrovel.Model.Device.IDevice device, System.Collections.Generic.IEnumerable<Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue> parameterValues, bool excludeCommunicationParameters, bool excludeMotorParameters);
@@ -159,6 +162,18 @@
     }
 
     /// <summary>
+    /// The parameter groups that can be left out both of a sequence of parameter values and of a
+    /// loader configuration. The members are bits and can be combined.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum ExcludableParameterGroups
+    {
+        None = 0,
+        Communication = 1,
+        Motor = 2
+    }
+
+    /// <summary>
     /// Every method after Create and Open takes the ILoaderConfiguration object that those two
     /// return.
     /// </summary>
@@ -173,12 +188,16 @@
         void AddDeviceModule(Lanrovel.Engineering.DeviceApplication.Contracts.Model.ILoaderConfiguration configurationFile, ModuleSlot slot, string encodedType, string version);
         /// <summary>
         /// Motor and communication exclusion each have a setter and a matching query, while safety
-        /// exclusion below has only a setter.
+        /// exclusion below has only a setter. The extension methods SetExcludedParameterGroups and
+        /// GetExcludedParameterGroups handle motor and communication as one selection.
         /// </summary>
         void ExcludeMotorParameter(Lanrovel.Engineering.DeviceApplication.Contracts.Model.ILoaderConfiguration configurationFile, bool value);
         bool AreMotorParameterExcluded(Lanrovel.Engineering.DeviceApplication.Contracts.Model.ILoaderConfiguration configurationFile);
         void ExcludeCommunicationParameter(Lanrovel.Engineering.DeviceApplication.Contracts.Model.ILoaderConfiguration configurationFile, bool value);
         bool AreCommunicationParameterExcluded(Lanrovel.Engineering.DeviceApplication.Contracts.Model.ILoaderConfiguration configurationFile);
+        /// <summary>
+        /// Not covered by ExcludableParameterGroups, because no query reads this setting back.
+        /// </summary>
         void ExcludeSafetyParameter(Lanrovel.Engineering.DeviceApplication.Contracts.Model.ILoaderConfiguration configurationFile, bool value);
         void SetApplicationCredit(Lanrovel.Engineering.DeviceApplication.Contracts.Model.ILoaderConfiguration configurationFile, string applicationCredit);
         void AddSafetyFile(Lanrovel.Engineering.DeviceApplication.Contracts.Model.ILoaderConfiguration configurationFile, string fileName);
@@ -190,6 +209,52 @@
         void SetUseLoaderPassword(Lanrovel.Engineering.DeviceApplication.Contracts.Model.ILoaderConfiguration configurationFile, bool useLoaderPassword);
         void Write(Lanrovel.Engineering.DeviceApplication.Contracts.Model.ILoaderConfiguration configurationFile, System.IO.Stream stream);
     }
+
+    /// <summary>
+    /// Carries one selection of parameter groups between parameter values and a loader
+    /// configuration. Every method only forwards to the interface it extends.
+    /// </summary>
+    public static class ExcludableParameterGroupsExtensions
+    {
+        /// <summary>
+        /// Returns the groups that are present in parameterValues.
+        /// </summary>
+        public static ExcludableParameterGroups GetContainedParameterGroups(this IDeviceApplicationData deviceApplicationData, Lanrovel.Model.Device.IDevice device, System.Collections.Generic.IEnumerable<Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue> parameterValues)
+        {
+            bool communicationContained;
+            bool motorContained;
+            deviceApplicationData.ClassifyParameterValues(device, parameterValues, out communicationContained, out motorContained);
+            return ToGroups(communicationContained, motorContained);
+        }
+
+        /// <summary>
+        /// Classifies parameterValues with the exclude flags that match the given groups.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue> ExcludeParameterGroups(this IDeviceApplicationData deviceApplicationData, Lanrovel.Model.Device.IDevice device, System.Collections.Generic.IEnumerable<Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue> parameterValues, ExcludableParameterGroups groups)
+        {
+            return deviceApplicationData.ClassifyParameterValues(device, parameterValues, groups.HasFlag(ExcludableParameterGroups.Communication), groups.HasFlag(ExcludableParameterGroups.Motor));
+        }
+
+        public static ExcludableParameterGroups GetExcludedParameterGroups(this ILoaderConfigurationBuilder builder, Lanrovel.Engineering.DeviceApplication.Contracts.Model.ILoaderConfiguration configurationFile)
+        {
+            return ToGroups(builder.AreCommunicationParameterExcluded(configurationFile), builder.AreMotorParameterExcluded(configurationFile));
+        }
+
+        /// <summary>
+        /// Replaces the earlier selection: a group that is not in groups is set to not excluded.
+        /// </summary>
+        public static void SetExcludedParameterGroups(this ILoaderConfigurationBuilder builder, Lanrovel.Engineering.DeviceApplication.Contracts.Model.ILoaderConfiguration configurationFile, ExcludableParameterGroups groups)
+        {
+            builder.ExcludeCommunicationParameter(configurationFile, groups.HasFlag(ExcludableParameterGroups.Communication));
+            builder.ExcludeMotorParameter(configurationFile, groups.HasFlag(ExcludableParameterGroups.Motor));
+        }
+
+        private static ExcludableParameterGroups ToGroups(bool communication, bool motor)
+        {
+            return (communication ? ExcludableParameterGroups.Communication : ExcludableParameterGroups.None)
+                | (motor ? ExcludableParameterGroups.Motor : ExcludableParameterGroups.None);
+        }
+    }
 }
 namespace Lanrovel.Engineering.DeviceApplication.Contracts.Strategies 
 {
